The multi-byte fields in our command packets are meant to travel most significant byte first, but the code only gets that right when the host itself is little-endian. On a big-endian host the roll heading, the streaming counts and masks and the locator coordinates would go out byte-swapped, and the option flags and chassis id would be misread, all without any error. The order on the wire should be the same whatever machine runs the SDK. On little-endian hosts every byte sent and every value reported must stay exactly as it is today.

The packet format has one fixed order for multi-byte fields, high byte first. The present code reaches that order indirectly: it asks BitConverter for the bytes of a value and then always calls Reverse on them. The comment in the roll payload admits the assumption, saying that BitConverter emits the host's byte order, which is little-endian on the usual Windows hosts. So the result is correct because of where the code usually runs, not because of what it says.

The cause is that BitConverter has no fixed order, while Reverse is unconditional. On a little-endian host the two combine into big-endian output. On a big-endian host BitConverter already gives the wanted order, and Reverse then spoils it. Nothing throws in that case, because the field still has the right length and any pair of bytes is a valid number. The device simply receives a different value.

A heading of 270 is 0x010E. On a little-endian host the present roll payload takes 0E 01 from BitConverter and reverses it to 01 0E, which is right. On a big-endian host it takes 01 0E and reverses it to 0E 01, which the device reads as 3585. With shifts, the high byte is 270 >> 8, or 01, and the low byte is 270 & 0xFF, or 0E, so the field is 01 0E on both.

The read side has the same flaw mirrored. The chassis handler takes two reply bytes, reverses them and lets BitConverter interpret them in host order. For a reply of 01 2C that gives 300 on a little-endian host, but 0x2C01, or 11265, on a big-endian one. Computing data[0] << 8 combined with data[1] gives 300 in both cases, since the shift works on the number and not on its layout in memory.

The option flags suffer in a less obvious way. A reply of 00 00 00 05 should give 5, bits 0 and 2. Read on a big-endian host after the reversal it becomes 0x05000000, so two quite different bits are set. The flag tests that follow would then report options as off that are on, and nothing would suggest that the decoding is at fault. Both option handlers contain the same expression, so both need the correction, not just the persistent one.

The smallest alternative is to make the reversal conditional on BitConverter.IsLittleEndian. That would be correct, but it leaves a branch that no ordinary development machine ever takes, and it has to be repeated or wrapped at every field anyway. I prefer arithmetic that has a single path. What I check on a little-endian machine is then the same code that runs on any other, and I don't have to reason about a second case that I can't easily exercise.

Another option is the network-order helpers in System.Net. They work on signed types, so the ushort counts and the uint masks would need casts in both directions, and the result would still have to go through BitConverter to become bytes. That hides the intent again. A small internal converter that says big-endian in its name, with GetBytes overloads for short, ushort and uint and two readers, fits the payload builders with hardly any change to their shape.

I keep the converter next to the commands and internal, because its only purpose is this packet format. The two readers take just the array and read from its start, since every decoding here begins at the first byte. An offset parameter would only ever be zero. That also lets the chassis handler lose its index variable, which is set to 0, used once and then advanced by two for nobody.

Signed values need some care. Heading, x, y and yaw are short, and negative values are legitimate input. The short overload reinterprets the value as ushort inside an unchecked expression, so it cannot throw even if the project is built with overflow checking on. For x = -5 the bits are 0xFFFB and the bytes come out as FF FB, the same two's complement form that little-endian hosts send now. The low bytes are masked with 0xFF before the cast for the same reason.

Field order must not move while I do this. In the streaming payload the single-byte packet count sits between the two masks, and the existing comment warns that reordering shifts mask2. Each field keeps its place and width: two bytes, two bytes, four, one and four. A mask1 of 0x00000080 still becomes 00 00 00 80, where a big-endian host would today send 80 00 00 00.

Short replies also need a look, because the new readers index straight into the array. The chassis handler already returns when data is null or holds fewer than two bytes, and the temporary options handler does so below four. The persistent options handler likewise returns early just before it decodes. The readers therefore never see too few bytes from these callers. Longer replies behave as before too, since only the leading two or four bytes are touched and the rest is ignored.

Callers should notice nothing on the hosts in use. The toy classes call methods such as Roll, ConfigureLocator and GetPersistentOptions with the same arguments as ever, and no signature on the commands changes. I also leave the heading without a range check. A heading of -1 still goes out as FF FF; whether such values should be wrapped or refused is a separate question about what the device accepts, and it has nothing to do with byte order.

Two comments stop being true and have to follow. The one in the roll payload explains the BitConverter and Reverse trick, so it should keep only the part about negative headings and the missing range check. The opening comment says that each class wraps one command, which no longer holds once a converter sits among them. It should say what the converter is for and keep the description of the command path for all the others.

Tests should pin exact bytes and values: 270 to 01 0E, -5 to FF FB, 0x00000080 to 00 00 00 80, and back from 01 2C to 300 and from 00 00 00 05 to 5. Values like 0 or -1 are useless here, because they read the same in either order. On a little-endian machine these cases pass with the present code as well, so they guard against a regression and do not demonstrate the fault. What makes the new code safe elsewhere is that no host-order conversion is left in it. Whether a test project can reach the internal converter still has to be checked; otherwise the payloads can probably be observed through the toy.

@@ -1,5 +1,6 @@
 /*
- * Each class wraps one command of the basic device group and follows the same path. The
+ * BigEndianConverter holds the byte-order conversions for multi-byte fields. Every other class
+ * wraps one command of the basic device group and follows the same path. The
  * constructor registers the instance with its Toy as the handler for that command id. The
  * Roll/Set/Get methods build a payload and pass it to the Toy's blocking or Task-returning send.
  * When a reply arrives, HandleApiReponse turns it into event args, which reach the Toy only if the
@@ -17,6 +18,68 @@
 namespace Sytavan.SDK.Robot.Convenience.UWP.Commands.Sytavan
 {
     /// <summary>
+    /// Converts integers to and from the byte order of the command packets, most significant byte
+    /// first. The bytes are picked out with shifts, so the result is the same on every host,
+    /// whereas BitConverter follows the byte order of the machine it runs on.
+    /// </summary>
+    internal static class BigEndianConverter
+    {
+        /// <summary>
+        /// Gives the two's complement form in two bytes. Example: -5 becomes FF FB.
+        /// </summary>
+        internal static byte[] GetBytes(short value) => GetBytes(unchecked((ushort)value));
+
+        /// <summary>
+        /// Gives two bytes. Example: 300 becomes 01 2C.
+        /// </summary>
+        internal static byte[] GetBytes(ushort value)
+        {
+            return new[]
+            {
+                (byte)(value >> 8),
+                (byte)(value & 0xFF)
+            };
+        }
+
+        /// <summary>
+        /// Gives four bytes. Example: 0x00000080 becomes 00 00 00 80.
+        /// </summary>
+        internal static byte[] GetBytes(uint value)
+        {
+            return new[]
+            {
+                (byte)(value >> 24),
+                (byte)((value >> 16) & 0xFF),
+                (byte)((value >> 8) & 0xFF),
+                (byte)(value & 0xFF)
+            };
+        }
+
+        /// <summary>
+        /// Reads the first two bytes and ignores the rest. The caller makes sure that there are at
+        /// least two.
+        /// </summary>
+        internal static ushort ToUInt16(byte[] data)
+        {
+            return (ushort)((data[0] << 8) | data[1]);
+        }
+
+        /// <summary>
+        /// Reads the first four bytes and ignores the rest. The caller makes sure that there are at
+        /// least four.
+        /// </summary>
+        internal static uint ToUInt32(byte[] data)
+        {
+            // Widening to uint before the shift keeps a set top bit from turning the value
+            // negative.
+            return ((uint)data[0] << 24)
+                | ((uint)data[1] << 16)
+                | ((uint)data[2] << 8)
+                | data[3];
+        }
+    }
+
+    /// <summary>
     /// Sends the drive command: a speed, a signed heading, a mode and a reverse flag, packed into
     /// five bytes.
     /// </summary>
@@ -68,10 +131,8 @@
         {
             var data = new List<byte>();
             data.Add(velocity);
-            // BitConverter emits the host's byte order, which is little-endian on the usual
-            // Windows hosts, so Reverse puts the high byte first. A negative heading such as -1 is
-            // sent as FF FF; no range check is made.
-            data.AddRange(BitConverter.GetBytes(heading).Reverse());
+            // A negative heading such as -1 is sent as FF FF; no range check is made.
+            data.AddRange(BigEndianConverter.GetBytes(heading));
             data.Add((byte)state);
             data.Add((byte)reverseFlag);
             return data.ToArray();
@@ -114,13 +175,13 @@
         private static byte[] Payload(ushort divisor, ushort numSamplesPerPacket, uint mask1, byte packetCount, uint mask2)
         {
             var data = new List<byte>();
-            data.AddRange(BitConverter.GetBytes(divisor).Reverse());
-            data.AddRange(BitConverter.GetBytes(numSamplesPerPacket).Reverse());
-            data.AddRange(BitConverter.GetBytes(mask1).Reverse());
+            data.AddRange(BigEndianConverter.GetBytes(divisor));
+            data.AddRange(BigEndianConverter.GetBytes(numSamplesPerPacket));
+            data.AddRange(BigEndianConverter.GetBytes(mask1));
             // The single-byte count sits between the two masks. Reordering these lines shifts
             // mask2 and changes what the device reads.
             data.Add(packetCount);
-            data.AddRange(BitConverter.GetBytes(mask2).Reverse());
+            data.AddRange(BigEndianConverter.GetBytes(mask2));
             return data.ToArray();
         }
     }
@@ -161,9 +222,9 @@
         {
             var data = new List<byte>();
             data.Add(flag);
-            data.AddRange(BitConverter.GetBytes(x).Reverse());
-            data.AddRange(BitConverter.GetBytes(y).Reverse());
-            data.AddRange(BitConverter.GetBytes(yaw).Reverse());
+            data.AddRange(BigEndianConverter.GetBytes(x));
+            data.AddRange(BigEndianConverter.GetBytes(y));
+            data.AddRange(BigEndianConverter.GetBytes(yaw));
             return data.ToArray();
         }
     }
@@ -308,7 +369,7 @@
                 return;
             // Only the first four bytes are read, most significant first; any extra bytes are
             // ignored. Example: 00 00 00 05 gives 5, which is bits 0 and 2 set.
-            var bits = (FeatureSettings)BitConverter.ToUInt32(data.Take(4).Reverse().ToArray(), 0);
+            var bits = (FeatureSettings)BigEndianConverter.ToUInt32(data);
             // Each HasFlag test reads one FeatureSettings bit. Unset bits give false, and bits
             // with no named member are ignored.
             var disableSleepInCharger = bits.HasFlag(FeatureSettings.DisableSleepInCharger);
@@ -350,7 +411,7 @@
             // The four-byte minimum applies here too; a shorter reply gives no callback.
             if (data == null || data.Length < 4)
                 return;
-            var bits = (FeatureSettings)BitConverter.ToUInt32(data.Take(4).Reverse().ToArray(), 0);
+            var bits = (FeatureSettings)BigEndianConverter.ToUInt32(data);
             var disableSleepInCharger = bits.HasFlag(FeatureSettings.DisableSleepInCharger);
             var enableVectorDrive = bits.HasFlag(FeatureSettings.EnableVectorDrive);
             var disableSelfLevelInCharger = bits.HasFlag(FeatureSettings.DisableSelfLevelInCharger);
@@ -389,9 +450,8 @@
             // At least two bytes are needed; a shorter reply gives no callback.
             if (data == null || data.Length < 2)
                 return;
-            int i = 0;
             // The first two bytes are read high byte first. Example: 01 2C gives 0x012C = 300.
-            var identifier = BitConverter.ToUInt16(data.Skip(i).Take(2).Reverse().ToArray(), 0); i += 2;
+            var identifier = BigEndianConverter.ToUInt16(data);
             (_toy as IOnGetChassisIdResponse)?.OnGetChassisIdResponse(new GetChassisIdResponseEventArgs(new ResponseStatus(source), identifier));
         }
 
